Only one league reward can be announced at a time. If a second reward is opened while the first panel is still on screen, it takes the first one's place in memory. The first reward is then never claimed, and its panel stays behind with nothing to close it.

Every reward handed to the panel should be announced and claimed in turn, in the order it arrived, with the next one appearing once the current one is closed. Opening a reward for a tournament already on screen or still waiting should not announce it again. A single reward should behave as it does now.

Open begins by writing its argument straight into pendingLeagueReward and then instantiates a new panel into championshipRewardPanel. Neither assignment looks at what was there before. That is fine as long as each reward is claimed before the next arrives, but nothing in the class enforces it. The fields have room for exactly one reward and one panel, so a second Open silently replaces the first.

Take two rewards, for tournaments 7 and 9, opened one after the other. Today pendingLeagueReward ends up as the reward for 9 and championshipRewardPanel as the second panel. ClaimReward sends the claim for 9, and Close destroys the second panel and clears the fields. The panel for 7 is still in the scene, but no field refers to it. If its claim button is pressed, ClaimReward reads tournamentId from a null pendingLeagueReward and throws. The claim for 7 is never sent, so the player loses sight of a reward they earned.

The leaderboard server code calls Open directly with a league reward. It probably does so when a server answer contains an unclaimed reward, and a player who has been away could well have more than one. Whether it can really call Open several times in a row still has to be checked there, but the panel should not depend on the answer. It holds the reference to its own panel and so can tell whether that dialog is currently up, so it is the right place to hold rewards back.

I want a first-in, first-out queue of waiting rewards. Open puts the reward in the queue and, if no panel is up, shows the front one. The code that builds the panel moves into a private method that takes the next reward from the queue, and Close calls that method as its last step. With tournaments 7 and 9, the first Open shows 7 and the second only queues 9. Claiming sends 7, Close tears that panel down and the panel for 9 appears; claiming again sends 9 and leaves the queue empty.

One alternative is to keep a panel per reward and stack them. That would need the three fields to become a collection, and ClaimReward, which takes no argument, would have to work out which panel was pressed. Another is to have Open claim the current reward before showing the new one, but then the player never gets to read the first announcement. The queue leaves ClaimReward's signature and meaning alone: it still claims whatever is on screen.

Repeated rewards need a decision too. The claim carries only the tournament id, so two queued rewards with the same id would produce two identical claims. Open therefore skips a reward whose tournamentId matches the one on screen or one still waiting. Opening 7 twice today builds two panels and orphans the first; afterwards it gives one panel and one claim. Once 7 has been claimed and closed it is no longer remembered, so a later Open for 7 shows it again, just as it would now.

How to decide that a panel is up matters more than it seems. Testing pendingLeagueReward would be tempting, but if the panel object were destroyed by something other than Close, such as a scene change, that field would stay set and every later reward would wait forever. Unity compares a destroyed GameObject as equal to null, so testing championshipRewardPanel lets the next Open carry on. In that situation older waiting rewards are shown before the new one, because Open always goes through the queue.

The position in Close is deliberate as well. The next panel fills the same three fields that Close clears, so it can only be shown after the last of them is null; any earlier and the teardown would wipe out the new panel. For the same reason, the remark in ClaimReward about reading the tournament id before Close becomes even more important: after Close, pendingLeagueReward may hold a different reward rather than null. That comment and the description at the top of the class have to say so.

Callers will notice two things. Open can return without its reward being on screen yet, and Close can bring up another dialog instead of leaving the screen empty. Calling Close directly still drops the shown reward without a claim, and only that one. I also want to check that the view stack is happy with a view being pushed from inside the handler it is running, since ClaimReward is that handler and will now sometimes lead to a push.

A test should open 7 and 9, check that only the panel for 7 exists, claim, and expect a claim for 7 followed by the panel for 9. It should also open 7 twice and expect a single claim, and destroy the panel object directly before opening another reward to make sure that one still appears. Opening and claiming a single reward should end with all three fields null, as now.

@@ -1,9 +1,10 @@
 /*
- * Shows a dialog announcing a league reward and sends the claim for it. Open stores the pending
- * reward, instantiates the panel prefab under the HUD camera, registers ClaimReward with the view
- * stack for this view and fills the labels from the reward. ClaimReward sends the claim for the
- * stored tournament id and then Close pops the view, destroys the panel and clears all three
- * fields. Open must therefore run before either of the other public methods.
+ * Shows a dialog announcing a league reward and sends the claim for it. Open puts the reward in a
+ * queue, and one panel at a time is shown for the reward at its front: the panel prefab is
+ * instantiated under the HUD camera, ClaimReward is registered with the view stack for this view
+ * and the labels are filled from the reward. ClaimReward sends the claim for the stored tournament
+ * id and then Close pops the view, destroys the panel, clears its three fields and shows the next
+ * waiting reward. Open must therefore run before either of the other public methods.
  */
 using System.Collections.Generic;
 
@@ -15,12 +16,34 @@
 	private	GameObject					championshipRewardPanel			= null;
 	private	rChampionshipRewardPanel	championshipRewardPanelRef		= null;
 
+	// Rewards that still have to be shown, oldest first. The one on screen is not in here.
+	private	Queue<mLeagueReward>		waitingLeagueRewards			= new Queue<mLeagueReward>();
+
 	//
-	// cChampionshipRewardPanel - openning it up and loading it all
+	// cChampionshipRewardPanel - announces the reward now, or after the ones that came before it
 	//
 	public void Open(mLeagueReward leagueReward)
 	{
-		this.pendingLeagueReward	= leagueReward;
+		// Unity compares a destroyed panel as null, so a panel that went away without Close does
+		// not hold back the rewards that come after it.
+		bool	panelIsUp	= this.championshipRewardPanel != null;
+
+		if ( !this.IsAnnounced(leagueReward, panelIsUp) )
+			this.waitingLeagueRewards.Enqueue(leagueReward);
+
+		if ( !panelIsUp )
+			this.ShowNextReward();
+	}
+
+	//
+	// Takes the oldest waiting reward, if there is one, and loads the panel for it
+	//
+	private void ShowNextReward()
+	{
+		if ( this.waitingLeagueRewards.Count == 0 )
+			return;
+
+		this.pendingLeagueReward	= this.waitingLeagueRewards.Dequeue();
         championshipRewardPanel		= Instantiate(Resources.Load("ChampionshipRewardPanel")) as GameObject;
 
 		// ClaimReward, not Close, is the handler the view stack holds for this view, so going
@@ -36,6 +59,25 @@
 		championshipRewardPanelRef	= championshipRewardPanel.GetComponent<rChampionshipRewardPanel>();
 
         this.Init();
+	}
+
+	// The claim only carries the tournament id, so a reward counts as announced when one with the
+	// same id is on screen or still waiting.
+	private bool IsAnnounced(mLeagueReward leagueReward, bool panelIsUp)
+	{
+		if ( panelIsUp && this.pendingLeagueReward != null )
+		{
+			if ( this.pendingLeagueReward.tournamentId == leagueReward.tournamentId )
+				return true;
+		}
+
+		foreach ( mLeagueReward waitingReward in this.waitingLeagueRewards )
+		{
+			if ( waitingReward.tournamentId == leagueReward.tournamentId )
+				return true;
+		}
+
+		return false;
 	}
 
     private void Init()
@@ -70,7 +112,8 @@
 	//	User claims the reward
     public void ClaimReward()
     {
-        // The tournament id has to be read here, before Close sets pendingLeagueReward to null.
+        // The tournament id has to be read here, before Close clears pendingLeagueReward or puts
+        // the next waiting reward in its place.
         Singleton<cLeaderboardServer>.Instance.ClaimReward(this.pendingLeagueReward.tournamentId);
 		this.Close();
     }
@@ -85,5 +128,8 @@
 		// was cleared on the line above.
 		GameObject.Destroy( this.championshipRewardPanelRef.gameObject );
 		this.championshipRewardPanelRef		= null;
+
+		// This has to come last, because the next panel fills the fields that were just cleared.
+		this.ShowNextReward();
     }
 }
